The tow-truck rescue demonstration is hard to retune safely. The car and wheel motion is written out once for sliding and again for driving, with the wheels turned in two different ways, and the finger tap repeats its step for each direction. The moments that drive the sequence, the starting speeds and the fade timings are bare numbers scattered through the handlers and repeated in comments. Please give each motion rule and each of these timings and speeds a single, readable home. The animation must look and run exactly as it does today.

The panel plays a loop whose handlers compare elapsedTime with absolute times. Those times are literals in whichever handler needs them: 0.5 and 2.7 for the slide, 3.1 and 3.5 for the finger, 5.0 for the end of the reset and 9.0 for the restart. To learn the order of the sequence, or how long a step lasts, I have to collect numbers from four methods and subtract them in my head.

The motion has the same trouble in another form. Sliding and driving both move the car by carVelocity * delta * ScaleConstant, both turn the rear wheel by a step computed from wheelAngleVelocity, and both copy the rear wheel's angles to the front. Nothing ties the two copies together, so a correction to one can easily miss the other.

The copies have already diverged in style. Sliding subtracts a vector from RearWheel.localEulerAngles, while driving calls RearWheel.Rotate with the negated vector. A reader has to stop and work out whether that difference is intended. I see no reason for it: the step is the same expression in both places, and it only ever acts on z.

Before folding them together I need to be sure the two forms agree. Unity builds a rotation from Euler angles with z applied first, so adding to the z angle is the same as rotating about the object's own z axis, and Rotate with a vector works in local space by default. The result is the same orientation whatever x and y hold, give or take floating-point rounding. I keep Rotate, because it does not read angles back out of the rotation before changing them.

So the shared part becomes one private method, AdvanceCarAndWheels, which takes the frame time and uses the two velocity fields as they stand. The velocity changes stay with the states, because that is where sliding and driving really differ: sliding decelerates, and driving has its own rules. Passing a mode or a flag into a common method would only hide that difference again.

Take a 0.02 second frame as the slide begins. carVelocity drops from 300 to 296.4, and with the scale of 2.292 the car moves about 13.59 units. With wheelAngleVelocity at 3 the rear wheel turns by about 3.44 degrees, and from a z of 0 it reads back as roughly 356.56. The present subtraction gives that, and the shared method gives it too, since it evaluates the same products and negates the wheel step.

A driving frame works out the same way. With carVelocity at 100 and wheelAngleVelocity at 10, a 0.02 second frame moves the car 4.584 units and turns the wheel about 11.46 degrees, both now and afterwards. I keep the factor 180 / Mathf.PI rather than switch to a library constant, so there is no last-digit difference to argue about. Only the pointless multiplication by 1 goes.

The finger tap is a smaller case of the same thing. Two branches hold the same vector, one subtracted and one added. A MoveFinger method that takes a direction of -1 or 1 leaves the branches saying only which way the finger goes. In a 0.02 second frame the step is 80 * 0.02 * 2.292, about 3.67 units, to the left before 3.1 seconds and to the right from 3.1 until 3.5. Multiplying by -1 is exact in floating point, so the leftward leg does not shift.

For the times I want named constants kept together in the order they occur, so the block reads as the timeline of one loop. I considered giving each state its own duration and resetting the timer at every switch. That would change how leftover frame time carries across states: today a late frame in one state shortens the next, and the whole loop stays pinned to one clock. Absolute times keep that, so I leave the single counter alone and only name its marks.

The comparisons have to stay as they are, because they are not uniform. The slide, rescue, driving and restart marks use a strict greater-than, while the finger's two marks use less-than. At exactly 3.1 seconds the finger is therefore already on its way back, and at exactly 3.5 the reset begins. I swap the literals for constants of equal value and leave every operator and the order of the branches untouched.

The fade in the reset has its own small clock. The duration 0.3 is written twice, the fade back in starts at 0.4, and the callback that sets the car upright runs at 0.35. These numbers depend on one another: the callback must fall after the fade-out ends and before the fade-in starts, or the car is seen jumping. With FadeDuration, UprightTime and FadeInStartTime side by side, that ordering can be checked at a glance. They go in a separate group, since they count from the switch into reset and not from the start of the loop.

The starting speeds, 300 for the car and 3 for the wheels, get names for the same reason, and the comments that quote them can refer to the names. There is also a redundant pair in OnEnable: it sets carVelocity and wheelAngleVelocity to 0 and then, in the same call, enters sliding, which sets both. Nothing moves in between, so the zeros never reach a frame, and I drop them to leave one place that decides the starting speeds.

I deliberately leave the slide's clamp alone. When a frame takes carVelocity below zero, the car moves back a hair for that frame and is set to 0 on the next. Clamping at once would be tidier, but it would alter where the car comes to rest, and this work is not meant to change the picture. The comment describing the behaviour stays true, and the comments that mention times or speeds need rewording so they do not become a second copy of the values.

Nothing outside the panel should notice. The menu scene creates it by type as a tutorial step and assigns it to its RescuePanel, and everything I add is private. A test worth having would step the panel with fixed frame times and compare the car's x, the wheel angles and the finger's x against the present values just before and after each mark, and it should also check that re-enabling the panel partway through driving starts the slide at 300 and 3. Wheel angles should be compared with a small tolerance, because the slide now reaches them through Rotate.

@@ -18,6 +18,23 @@
         private const float CarSlidingDeceleration = 180f;
         private const float CarAcceleration = 140f;
         private const float WheelAngleAcceleration = 14f;
+        private const float CarStartVelocity = 300f;
+        private const float WheelStartAngleVelocity = 3f;
+        private const float FingerVelocity = 80f;
+
+        // The timeline of one loop, in seconds since the last switch into sliding.
+        private const float SlideStartTime = 0.5f;
+        private const float RescueStartTime = 2.7f;
+        private const float FingerReturnTime = 3.1f;
+        private const float ResetStartTime = 3.5f;
+        private const float DrivingStartTime = 5.0f;
+        private const float LoopEndTime = 9.0f;
+
+        // The fade that resets the car, in seconds since the switch into reset. UprightTime has to
+        // fall between the end of the fade-out and FadeInStartTime.
+        private const float FadeDuration = 0.3f;
+        private const float UprightTime = 0.35f;
+        private const float FadeInStartTime = 0.4f;
 
         private enum TutorialState
         {
@@ -36,8 +53,6 @@
         public void OnEnable()
         {
             TutorialText.text = TutorialLabel;
-            carVelocity = 0;
-            wheelAngleVelocity = 0;
             Finger.gameObject.SetActive(false);
             TowTruckButton.gameObject.SetActive(true);
 
@@ -70,10 +85,10 @@
 
         private void UpdateSliding(float delta)
         {
-            // The car holds still for the first 0.5 seconds, then loses 180 per second. Starting
-            // at 300, it stops about 1.67 seconds later, near 2.17 seconds. A frame that
-            // overshoots below zero is clamped to 0 on the next frame.
-            if (elapsedTime > 0.5f)
+            // The car holds still until SlideStartTime, then slows by CarSlidingDeceleration. It
+            // has to stop before RescueStartTime, when the finger appears. A frame that overshoots
+            // below zero is clamped to 0 on the next frame.
+            if (elapsedTime > SlideStartTime)
             {
                 if (carVelocity > 0)
                     carVelocity -= CarSlidingDeceleration * delta;
@@ -82,37 +97,34 @@
 
                 // 163 degrees shows the car nearly upside down for the whole slide.
                 Car.transform.localEulerAngles = new Vector3(0, 0, 163);
-                Car.transform.localPosition += new Vector3(carVelocity * delta * ScaleConstant, 0, 0);
-                RearWheel.localEulerAngles -= new Vector3(0, 0, 1 * (180 / Mathf.PI) * wheelAngleVelocity * delta);
-                FrontWheel.localEulerAngles = RearWheel.localEulerAngles;
-            }
-            if (elapsedTime > 2.7f)
+                AdvanceCarAndWheels(delta);
+            }
+            if (elapsedTime > RescueStartTime)
                 SwitchToRescueState();
         }
 
         private void UpdateRescue(float delta)
         {
-            // The finger moves left at 80 × 2.292 ≈ 183 units per second for the first 0.4 seconds
-            // of the rescue and back the same way for the next 0.4. It ends about where it
-            // started.
-            if (elapsedTime < 3.1f)
-                Finger.transform.localPosition -= new Vector3(80 * delta * ScaleConstant, 0, 0);
-            else if (elapsedTime < 3.5f)
-                Finger.transform.localPosition += new Vector3(80 * delta * ScaleConstant, 0, 0);
+            // The finger moves left until FingerReturnTime and back the same way until
+            // ResetStartTime. Both legs last equally long, so it ends about where it started.
+            if (elapsedTime < FingerReturnTime)
+                MoveFinger(-1, delta);
+            else if (elapsedTime < ResetStartTime)
+                MoveFinger(1, delta);
             else
                 SwitchToResetState();
         }
 
         private void UpdateReset()
         {
-            if (elapsedTime > 5.0f)
+            if (elapsedTime > DrivingStartTime)
                 SwitchToDrivingState();
         }
 
         private void UpdateDriving(float delta)
         {
-            // After 9 seconds the loop restarts from sliding, which also resets the timer.
-            if (elapsedTime > 9.0f)
+            // After LoopEndTime the loop restarts from sliding, which also resets the timer.
+            if (elapsedTime > LoopEndTime)
             {
                 SwitchToSlidingState();
                 return;
@@ -129,10 +141,27 @@
             else
                 SetPedalState(PedalState.PedalStateOff);
 
+            // The slide leaves wheelAngleVelocity at WheelStartAngleVelocity, so it keeps climbing
+            // from there.
+            AdvanceCarAndWheels(delta);
+        }
+
+        // Moves the finger along x for one frame. A direction of -1 is left and 1 is right.
+        private void MoveFinger(float direction, float delta)
+        {
+            float step = direction * FingerVelocity * delta * ScaleConstant;
+            Finger.transform.localPosition += new Vector3(step, 0, 0);
+        }
+
+        // Applies the current velocities to the car and its wheels for one frame. Changing the
+        // velocities is left to the state handlers.
+        private void AdvanceCarAndWheels(float delta)
+        {
             Car.transform.localPosition += new Vector3(carVelocity * delta * ScaleConstant, 0, 0);
-            // Rotate applies the same per-frame degree step as the other panels.
-            // wheelAngleVelocity is left at 3 by the slide, so it keeps climbing from there.
-            RearWheel.Rotate(-new Vector3(0, 0, 1 * (180 / Mathf.PI) * wheelAngleVelocity * delta));
+
+            // wheelAngleVelocity is in radians per second, while Rotate takes degrees.
+            float wheelStep = (180 / Mathf.PI) * wheelAngleVelocity * delta;
+            RearWheel.Rotate(new Vector3(0, 0, -wheelStep));
             FrontWheel.localEulerAngles = RearWheel.localEulerAngles;
         }
 
@@ -143,10 +172,9 @@
             elapsedTime = 0;
 
             Car.transform.localPosition = new Vector3(-137.52f, -450.00f, 0);
-            // Velocity 300 and wheel spin 3 give the car its initial slide into view from x
-            // -137.52.
-            carVelocity = 300;
-            wheelAngleVelocity = 3;
+            // The start velocities give the car its initial slide into view from x -137.52.
+            carVelocity = CarStartVelocity;
+            wheelAngleVelocity = WheelStartAngleVelocity;
         }
 
         private void SwitchToRescueState()
@@ -168,12 +196,12 @@
             var sequence = DOTween.Sequence();
             foreach (var image in images)
             {
-                // Every image fades out over 0–0.3 seconds and back in over 0.4–0.7 seconds. The
-                // callback at 0.35 seconds moves the car while it is invisible.
-                sequence.Insert(0, image.DOFade(0, 0.3f));
-                sequence.Insert(0.4f, image.DOFade(1, 0.3f));
-            }
-            sequence.InsertCallback(0.35f, () =>
+                // Every image fades out at once and back in from FadeInStartTime. The callback at
+                // UprightTime moves the car in between, while it is invisible.
+                sequence.Insert(0, image.DOFade(0, FadeDuration));
+                sequence.Insert(FadeInStartTime, image.DOFade(1, FadeDuration));
+            }
+            sequence.InsertCallback(UprightTime, () =>
             {
                 // Lifts the car by 29.796 and sets it upright, so it reappears as if the tow truck
                 // had reset it.
